Let designers make a boss fight change pace as it goes on. Today the wait between ranged special skills, the time a boss chases before it forces a special, the distance that counts as close, and the special skill ratio hold the same values from first second to last, so a long fight never escalates. We want each boss to carry an optional set of phases in the inspector, each starting a given number of seconds into the battle and overriding any of those four values. Values left at zero, and bosses without phases, must behave as now.

The pacing of this boss rests on a few numbers that nobody can vary. m_fDefenceEndureTime and m_fPublicCDTime are private fields set to 10f, and the close range is the literal 2f in three separate comparisons. The ratio for picking between special skills comes from SpecialSkillDescRatio[0]. None of the four looks at how long the fight has lasted, so a boss two minutes in decides by the same thresholds as at the start.

The battle clock is already there. The non-defence skill choice works out battletime from m_fBattleBeginTime when BattleBeginTimeIsValid() says so, and leaves it at -1f otherwise. It then uses that only for the opening window, where battletime between 0 and 5 inclusive leads into the early branch. The need is to let the same clock drive the four pacing values.

I want the configuration to be a list of phases on the component. m_behaviorTree is already a public field there, so designers probably set up bosses in the inspector, and a serializable nested class in a public list fits beside it. I write System.Serializable in full, because importing the whole System namespace would make the plain Random calls in this code ambiguous with UnityEngine.Random.

The simpler alternative is to make the two private fields public and stop there. That gives per-boss tuning, but still one flat pace for the whole fight, which is the actual gap. Another option is to scale the values by a factor that grows with time. It is compact, but it ties the four values together, and a designer who wants a wider close range and an unchanged chase time could not have it. Separate values per phase are plainer to reason about.

I prefer to look the phase up when a decision needs it, not to keep a current phase as state and advance it in Update. Stored state would have to be cleared whenever a battle ends or the object is enabled again, and a missed reset would start a new fight in the last phase. Deriving it from the battle time avoids that: once the clock is invalid or restarts, the answer follows. The cost is a short loop over what should be a handful of entries.

Selection takes the phase with the latest begin time that is not later than the current battle time. I do not want to require a sorted list, since entries in an inspector are easily added out of order, so the loop compares begin times and ignores position. If two entries share a begin time, the later one in the list wins. When the battle time is negative, meaning no valid start, no phase applies and every getter falls through to its default.

The unset value needs care. Unity can fill a freshly added list element with zeros instead of running the field initialisers of its class, so writing 10f as an initialiser inside the phase class would not be dependable. Zero therefore has to mean that the boss's ordinary value applies. For the two times and the distance I treat anything not above zero that way. An unset value goes back to the boss default and not to the previous phase, so each entry can be read without its neighbours.

The ratio is slightly different. The current test is randnum < curRand, with curRand from Random.Range(1, 100), which yields 1 to 99 for integers. A ratio of 0 would be a meaningful way to always pass that test, but it is taken by the unset meaning. I let any non-zero number through, so -1 still always passes the comparison, and 99 or more never does. The comments on the class and the field state the zero and negative cases, because they are not obvious from the name.

For a concrete case, take a phase that begins at 60 with a public cooldown of 4, a battle time of 65, and fElapsed equal to 6. Under the present lines 6 < 10 holds, so SpecialSkillRandWithCoolDown returns -1 at once and no special comes from it. Under the new lines the limit is 4, 6 < 4 is false, and the method carries on past that early return. At battle time 59 the phase has not begun, the limit is 10 again, and the result is -1 as today.

The distance works the same way. With a target 3 units away, fDistance < 2f is false in all three comparisons, so the boss is treated as far off. If the active phase sets a near distance of 3.5, the comparison becomes true and the boss first checks the cooldown of SpecialSkillDescSkillID[1]. All three places must read the same value. If only one changed, the boss could count a target as close after a forced special and as distant in the ordinary choice, which would be confusing to tune.

The chase limit in BossRunToAttackPos is compared, on each call that gets past the early returns with m_bInDefence already set, against the time since m_fDefenceBeginTime. If a phase with a shorter limit starts in the middle of a chase, time already spent counts. A boss that has chased for 7 seconds when the limit drops from 10 to 5 sets m_bTriggerDefence on its next pass through that check. I think that is right for an escalation, since the boss should not get a fresh grace period at the moment it is meant to turn more aggressive. The public cooldown reacts in the same way.

The opening window stays as it is. A phase that begins at 0 is active immediately, yet the check for battletime up to 5 still guards the ordinary choice, so early phases do not bring forward the specials it holds back. I only move the battle time calculation into a helper, returning the same -1f or elapsed seconds, so that the window and the phase lookup cannot disagree about the clock.

Compatibility is straightforward. The generated tree for the boss calls BossRunToAttackPos and ToutuoBossCastSkill with a skill id, and neither signature changes. An existing boss has no phases, so the list is empty, the lookup gives null, and the getters return 10f, 10f, 2f and SpecialSkillDescRatio[0]. Those are the numbers in use now, and the comparison operators around them do not change either.

A test should pin down the lookup first: an empty list, an invalid battle start, a time just before and exactly at a begin time, and entries out of order. After that, a phase with only one value set should leave the other three at their defaults. The last check worth having is the distance at 3 units with a near distance of 3.5, tried through the forced special, after a hit down, and in the ordinary choice, since those are the three paths that have to agree.

@@ -19,6 +19,26 @@
     public string m_behaviorTree = "monster_boss";
     private float m_fDefenceEndureTime = 10f;
     private float m_fPublicCDTime = 10f;
+    private float m_fNearDistance = 2f;
+
+    //one stage of the battle, a value left at 0 falls back to the boss default
+    [System.Serializable]
+    public class BossPhase
+    {
+        //seconds since the battle began
+        public float m_fBeginTime;
+        //seconds between two ranged special skills
+        public float m_fPublicCDTime;
+        //seconds of chasing before a special skill is forced
+        public float m_fDefenceEndureTime;
+        //a target closer than this counts as near
+        public float m_fNearDistance;
+        //replaces SpecialSkillDescRatio[0], a negative value always picks the first special skill
+        public int m_nSpecialSkillRatio;
+    }
+
+    //optional, the order of the entries does not matter
+    public List<BossPhase> m_phaseList = new List<BossPhase>();
 
     void Awake()
     {
@@ -88,7 +108,7 @@
         if (m_bTriggerDefence)
         {
             float fDistance = Vector3.Distance(m_actorBase.m_transform.position, m_AttackObj.transform.position);
-            if (fDistance < 2f)
+            if (fDistance < GetNearDistance())
             {
                 if (!m_actorBase.IsInCoolDownTime(m_actorBase.actorCreatureInfo.SpecialSkillDescSkillID[1]))
                 {
@@ -145,11 +165,7 @@
         CoreEntry.gNavManger.AddNavMonster(m_actorObject);
         int specialSkillNum = m_actorBase.actorCreatureInfo.SpecialSkillNum;
 
-        float battletime = -1f;
-        if (BattleBeginTimeIsValid())
-        {
-            battletime = Time.time - m_fBattleBeginTime;
-        }
+        float battletime = GetBossBattleTime();
 
         if (specialSkillNum == 0 || (battletime >= 0f && battletime <= 5f))
         {
@@ -174,7 +190,7 @@
             if (!bHitDownState)
             {
                 m_bHitDown = false;
-                if (fDistance < 2f)
+                if (fDistance < GetNearDistance())
                 {
                     if (!m_actorBase.IsInCoolDownTime(m_actorBase.actorCreatureInfo.SpecialSkillDescSkillID[1]))
                     {
@@ -188,7 +204,7 @@
             }
         }
 
-        if (fDistance < 2f)
+        if (fDistance < GetNearDistance())
         {
             if (!m_actorBase.IsInCoolDownTime(m_actorBase.actorCreatureInfo.SpecialSkillDescSkillID[1]))
             {
@@ -218,10 +234,85 @@
         return nSkillID;
     }
 
+    //seconds since the battle began, -1 when it has not begun
+    private float GetBossBattleTime()
+    {
+        if (BattleBeginTimeIsValid())
+        {
+            return Time.time - m_fBattleBeginTime;
+        }
+        return -1f;
+    }
+
+    //the phase with the latest begin time already reached, null when there is none
+    private BossPhase GetCurPhase()
+    {
+        BossPhase curPhase = null;
+        float battletime = GetBossBattleTime();
+        if (battletime < 0f)
+        {
+            return curPhase;
+        }
+
+        for (int i = 0; i < m_phaseList.Count; i++)
+        {
+            BossPhase phase = m_phaseList[i];
+            if (phase.m_fBeginTime > battletime)
+            {
+                continue;
+            }
+            if (curPhase == null || phase.m_fBeginTime >= curPhase.m_fBeginTime)
+            {
+                curPhase = phase;
+            }
+        }
+        return curPhase;
+    }
+
+    private float GetPublicCDTime()
+    {
+        BossPhase phase = GetCurPhase();
+        if (phase != null && phase.m_fPublicCDTime > 0f)
+        {
+            return phase.m_fPublicCDTime;
+        }
+        return m_fPublicCDTime;
+    }
+
+    private float GetDefenceEndureTime()
+    {
+        BossPhase phase = GetCurPhase();
+        if (phase != null && phase.m_fDefenceEndureTime > 0f)
+        {
+            return phase.m_fDefenceEndureTime;
+        }
+        return m_fDefenceEndureTime;
+    }
+
+    private float GetNearDistance()
+    {
+        BossPhase phase = GetCurPhase();
+        if (phase != null && phase.m_fNearDistance > 0f)
+        {
+            return phase.m_fNearDistance;
+        }
+        return m_fNearDistance;
+    }
+
+    private int GetSpecialSkillRatio()
+    {
+        BossPhase phase = GetCurPhase();
+        if (phase != null && phase.m_nSpecialSkillRatio != 0)
+        {
+            return phase.m_nSpecialSkillRatio;
+        }
+        return m_actorBase.actorCreatureInfo.SpecialSkillDescRatio[0];
+    }
+
     private int SpecialSkillRandWithoutCoolDown()
     {
         int nIndex = -1;
-        int randnum = m_actorBase.actorCreatureInfo.SpecialSkillDescRatio[0];
+        int randnum = GetSpecialSkillRatio();
         int curRand = Random.Range(1, 100);
         if (randnum < curRand)
         {
@@ -238,7 +329,7 @@
     {
         int nIndex = -1;
         float fElapsed = Time.time - m_fLastPublicCDTime;
-        if (fElapsed < m_fPublicCDTime)
+        if (fElapsed < GetPublicCDTime())
         {
             return nIndex;
         }
@@ -315,7 +406,7 @@
         else
         {
             float fDefenceTime = Time.time - m_fDefenceBeginTime;
-            if (fDefenceTime >= m_fDefenceEndureTime && !m_bTriggerDefence)
+            if (fDefenceTime >= GetDefenceEndureTime() && !m_bTriggerDefence)
             {
                 m_bTriggerDefence = true;
                 return behaviac.EBTStatus.BT_FAILURE;
